A handler attached to OnChangedNetwork after the first connectivity broadcast hears nothing until the network actually changes, because repeats of a known state are dropped. A screen that opens late is left without a starting state. Please offer a way to subscribe that also delivers the current state to the new handler, exactly once and straight away. A missing handler should be refused. Handlers already attached must not get a repeat, though they may learn of a real change at that moment rather than at the next broadcast. Plain subscription and broadcast handling should behave as they do today.

OnReceive reads the active network, builds an MFChangedNetworkParameter and compares it with latestChangedArgs. If both IsConnected and Type match, it returns without raising anything. Otherwise it stores the new state and raises OnChangedNetwork if anyone is attached. The store happens whether or not there are subscribers, and this is where the gap comes from: a state can be used up before anybody is there to hear it.

Take a device on Wifi. The first broadcast arrives with no handler attached, so latestChangedArgs becomes IsConnected true and Type Wifi, and nobody is told. A screen then attaches a handler with +=. A second broadcast that also reads connected Wifi equals the stored state and is dropped, so the handler's call count stays at 0 until the device moves to another state. With the new subscription method the handler is called once, immediately, with true and Wifi. The second broadcast is still dropped, and the count stays at 1.

The first idea that suggests itself is to give the event its own add accessor that replays the state on every +=. I reject that, because it changes what plain subscription means. Existing code attaches a counting handler with += and then calls OnReceive itself; a replay on attach would add a call that this code does not expect. The new behaviour therefore has to be something a caller asks for, so I add a public method, SubscribeWithCurrentState, and leave the event as it is.

A second idea is to reset latestChangedArgs to null so that the next broadcast counts as a change again. That delivers nothing until a broadcast comes, which on a steady network may be a long wait, and when one does come every attached handler gets a repeat. Raising the event unconditionally on request has the same second fault. Only the newcomer lacks the state, so only the newcomer should be called with it.

The interesting case is when the stored state is out of date at the moment of subscribing. Suppose latestChangedArgs holds Wifi, the device has just gone over to Mobile, and the broadcast for that is still on its way. If I hand the new handler a fresh reading of Mobile without recording it, the broadcast then differs from the stored Wifi and raises, and the new handler hears Mobile twice. If I hand it the stored Wifi, it starts with a wrong state.

So the method first runs the same check that a broadcast runs, and only then attaches the handler. In the example, the check finds Mobile different from Wifi, stores it and raises it to the handlers already attached, who each hear it once. The new handler is then attached and called with the stored Mobile. When the late broadcast arrives it equals the stored state and is dropped. Everyone has heard Mobile exactly once. The visible consequence is that existing handlers can learn of a real change a little earlier than before, which seems harmless to me.

To share that check, the present body of OnReceive becomes a private method, RaiseIfChanged, and OnReceive just calls it. The body uses neither the context nor the intent in the lines I touch, and the comparison and the raise stay as they stand, so a broadcast gives the same outcome as today. After RaiseIfChanged returns, latestChangedArgs is never null: either it was already set and equal, or it has just been assigned. That makes it safe to pass straight to the new handler, also when no broadcast has ever arrived.

Order matters within the method as well. Attaching has to follow the check, or the new handler would be called by the raise and again directly. Attaching has to precede the direct call, so that a handler which wants the state only once can remove itself from inside that first call. A null handler is refused with ArgumentNullException before anything is read or raised, since += would accept it silently and the direct call would then fail after the state had already been updated.

The method lives on this class only. MainActivity keeps its reference as MFNetworkUtil_Droid, so it can call it directly; code that holds only MFINetworkUtil cannot, and widening that interface is a separate decision because other implementations probably exist. I add no locking. Broadcasts normally arrive on the main thread, and I expect subscribers to call from there too. Several comments also need adjusting: the header, the one on latestChangedArgs that ties null to the first broadcast, and the two around the comparison and the raise.

Tests should pin down that after an OnReceive with no subscribers, the new method calls its handler exactly once before returning, and that a following OnReceive with an unchanged network adds no call. A second case attaches one handler with +=, lets OnReceive run, subscribes another through the new method and checks that the first handler's count does not move. Further cases are a handler that removes itself during its first call, a subscription made before any broadcast, and the null argument. The existing += followed by OnReceive should keep its count.

@@ -2,8 +2,10 @@
  * Reports network connectivity and its changes. IsConnected and Type query ConnectivityManager's
  * active network each time they are read. The class is also a broadcast receiver for
  * connectivity-change intents: OnReceive reads the current state and ignores it if it equals the
- * last state raised. Otherwise it stores the new state and raises OnChangedNetwork. Both Type and
- * OnReceive share ConvertConnectivityTypeFromNative for the type mapping.
+ * last state raised. Otherwise it stores the new state and raises OnChangedNetwork.
+ * SubscribeWithCurrentState runs the same check, then attaches a handler and gives that handler
+ * alone the current state at once. Both Type and RaiseIfChanged share
+ * ConvertConnectivityTypeFromNative for the type mapping.
  */
 using System;
 using Android.App;
@@ -23,8 +25,8 @@
 	[IntentFilter (new[] { ConnectivityManager.ConnectivityAction })]
 	public class MFNetworkUtil_Droid : BroadcastReceiver, MFINetworkUtil
 	{
-		// The last state raised, or null before the first broadcast, so the first broadcast always
-		// counts as a change.
+		// The last state raised, or null before the first check, so the first check always counts as
+		// a change. A check is made by each broadcast and by each SubscribeWithCurrentState call.
 		private MFChangedNetworkParameter latestChangedArgs;
 
 		/// <summary>
@@ -61,9 +63,42 @@
 		/// <summary>
 		/// ネットワーク接続状態変更時のイベント
 		/// </summary>
+		/// <remarks>
+		/// A handler added with += hears only about later changes. Use SubscribeWithCurrentState to
+		/// be given the current state as well.
+		/// </remarks>
 		public event OnChangedEventHandler OnChangedNetwork;
 
+		/// <summary>
+		/// ネットワーク接続状態変更時のイベントに登録し、現在の接続状態を即時に通知
+		/// </summary>
+		/// <param name="handler">Called once with the current state before this method returns, and
+		/// then on every change until it is removed with -=.</param>
+		public void SubscribeWithCurrentState (OnChangedEventHandler handler)
+		{
+			if (handler == null) {
+				throw new ArgumentNullException ("handler");
+			}
+
+			// Brings the stored state up to date before the handler is attached. The handler then
+			// hears the current state only from the call below, and a broadcast still on its way
+			// for the same state is dropped as a repeat.
+			RaiseIfChanged ();
+
+			// Attached before it is called, so that a handler may remove itself during this call.
+			OnChangedNetwork += handler;
+			handler (this, latestChangedArgs);
+		}
+
 		public override void OnReceive (Context context, Intent intent)
+		{
+			RaiseIfChanged ();
+		}
+
+		/// <summary>
+		/// 現在の接続状態を取得し、前回の通知から変化していればイベントを発生
+		/// </summary>
+		private void RaiseIfChanged ()
 		{
 			ConnectivityManager connectivityManager = (ConnectivityManager)Forms.Context.GetSystemService (Android.Content.Context.ConnectivityService);
 			NetworkInfo activeNetworkInfo = connectivityManager.ActiveNetworkInfo;
@@ -82,15 +117,17 @@
 			}
 
 			// Drops repeats. For example, two broadcasts that both read connected Wifi raise only
-			// once, while Wifi followed by Mobile raises twice.
+			// once, while Wifi followed by Mobile raises twice. A broadcast that only repeats what
+			// SubscribeWithCurrentState has already read is dropped here too.
 			if (latestChangedArgs != null && latestChangedArgs.IsConnected == changedNetworkParameter.IsConnected && latestChangedArgs.Type == changedNetworkParameter.Type) {
 				return;
 			}
 
 			latestChangedArgs = changedNetworkParameter;
 
-			// The state is recorded even with no subscribers. A handler attached later therefore
-			// misses an unchanged state until a different one arrives.
+			// The state is recorded even with no subscribers. A handler added later with +=
+			// therefore misses an unchanged state until a different one arrives, whereas
+			// SubscribeWithCurrentState hands the recorded state to its handler directly.
 			if (OnChangedNetwork != null) {
 				OnChangedNetwork (this, changedNetworkParameter);
 			}
